When gates or markers are pasted onto one overlay or histogram, the result loses part of what it was. A histogram gate that becomes an overlay marker drops its name. Markers created on an overlay, and gates made from markers on a histogram, never take over the selected state of their source, so the user must find and select them again.

Markers made from gates should keep the gate's name when it is valid and free on the overlay. A paste onto a single item should carry the selection over; a paste onto several should leave everything unselected. Gates made from markers keep getting their names as today.

I start from what Execute does about selection. It clears the plot item selection of the target protocol, and then treats a paste onto exactly one target differently from any other count. With one target the IsSelected flags of the source copies are left alone; otherwise, as the comment in that branch puts it, the pasted items are meant to end up not selected. The intent is clear: after a paste onto one item, the user should have the fresh items selected and ready to move.

That intent does not reach the markers. On a histogram overlay both loops create a marker, set LabelOffset, X0, X1 and Y, and stop there. Neither reads IsSelected from its source. The histogram side has the same hole: the gate built from a marker is added to VisibleGates and to GateHistory, and nothing passes the marker's flag on to it. So the flags that Execute takes care to preserve for a single target have no effect on these three paths.

The name is the second loss. When a source marker lands on an overlay, its own name goes into GetNewMarkerName, and the comment says it is kept when free and valid. When a source gate lands there, the seed is string.Empty, so nothing of the gate's name even enters the decision. The user named the gate on the histogram, pastes it to compare populations, and gets a marker whose label says nothing about where it came from.

Take one histogram overlay with no markers as the only target, and a univariate source gate called "Lymphs" that is selected and has no VerticalConstraint. Under the present lines the marker gets the right extent, but its name is chosen without "Lymphs" ever being looked at, and IsSelected is never assigned. Under the new lines the seed is "Lymphs"; nothing on the overlay has that name, so the marker is called "Lymphs", provided it passes as a valid marker name, and its IsSelected becomes true.

Now let two overlays be selected, with the same source. Selection.Count is 2, so the branch for other counts runs and the source flags are false by the time the targets are visited. Each overlay receives a marker called "Lymphs", because names are checked per overlay, and each marker gets IsSelected set to false. This is why I copy the flag from the source instead of setting it to true for a single target: the rule about the number of targets stays in one place, and the conversions only follow it.

For the name I need to know what each gate was called. The lookup in Execute already has that at hand, because it goes through _PlotItemData.GateNames and asks the source protocol for each one. The present expression throws the name away as soon as the gate is found. I turn it into a plain loop that adds the gate to _Gates and also records the name under the gate in a small table. The name used is then exactly the one the gate was found by.

I could instead keep the conversion call and fill the table from inside its lambda. That would be shorter, but a lambda that writes to a field as a side effect, inside a chain that runs only when ToList pulls on it, is easy to misread. A loop says what happens and when. It must keep the filtering of the present lines: a name without a gate is still left out, and the order of the gates still follows the order of the names.

Repeated names deserve a thought. If GateNames holds "A", "Gone" and "A", and "Gone" is not found, the present lines give a list with the gate for "A" twice, and the loop gives the same. The table is written through the indexer, so the second write replaces an equal entry instead of throwing. On the overlay the first marker takes "A" and the second finds the name in use, so it falls back to a generated one. That is the same treatment a clash with an existing marker gets.

The table must be NonSerialized, like the lists beside it. The comment on _PlotItemData says that it is the only serialized state, and I want that to stay true, since this action is serializable and stored actions may probably be read back later. Because the table is created at the start of the lookup on every Execute, a freshly deserialized action is no worse off than it is with the lists. The comment speaks of four lists, so it has to mention the table as well.

The gate-to-marker conversion moves into a method of its own, named in line with the existing Visit helpers. With the name lookup and the selection added, the loop would otherwise sit three levels deep inside the overlay's Visit. As its own method it reads straight down, and thresholds are skipped with an early continue. The condition is only turned around: a gate with a non-null VerticalConstraint is still not exported, and every other gate is still converted through its first axis with WorldToLogical.

I leave the loop for source markers where it is and add just the one assignment. Merging the two loops behind a shared helper is tempting because four of the assignments look alike, but the X values differ in kind. Markers are copied as logical values, while gates go through an axis first. A helper would need the converted numbers passed in one by one and would hide the only interesting difference.

On the histogram I set IsSelected last, after the gate is in VisibleGates and in GateHistory. Selecting a gate may well notify whatever displays it, and at that point the gate should be complete and visible on its plot. I do not try to carry the marker's name over to the gate. Gates are looked up by data set and name, so a gate name probably has to satisfy more than a marker name does, and these lines show no check I could use for that. The generated gate names therefore stay as they are.

The paste command builds this action from the current sheet's selection, so both the single and the multiple case come in through the same constructor, which I do not touch. Annotations and lines need nothing here either, as they are probably copied whole, flag included. What still has to be checked is how a selected gate behaves when several plots show it, but a gate pasted directly onto a single histogram probably raises the same question already.

A test should pin down the single overlay with a selected gate: same name, selected, and the same logical X0 and X1 as before. It should also cover an unselected source gate, which must stay unselected, a name already taken on the overlay, a threshold gate that yields no marker, and two targets where nothing ends up selected. For the histogram, one selected and one unselected marker are enough to show that the flag follows the source. Executing a deserialized action once more would confirm that the name table is rebuilt.

@@ -25,13 +25,18 @@
     public class AddExistingPlotItemsAction : BaseSheetItemAction
     {
         /// <summary>
-        /// This is the only serialized state. The four lists below are NonSerialized and are
-        /// rebuilt on every Execute, so they are null on a freshly deserialized action until
-        /// Execute runs.
+        /// This is the only serialized state. The four lists and the gate name table below are
+        /// NonSerialized and are rebuilt on every Execute, so they are null on a freshly
+        /// deserialized action until Execute runs.
         /// </summary>
         private PlotItemSerializedData _PlotItemData;
         [NonSerialized]
         private IList<Gate> _Gates;
+        /// <summary>
+        /// The name under which each gate in _Gates was found in the source data set.
+        /// </summary>
+        [NonSerialized]
+        private IDictionary<Gate, string> _SourceGateNames;
         [NonSerialized]
         private IList<Annotation> _Annotations;
         [NonSerialized]
@@ -67,11 +72,19 @@
 
                 // Each gate name is looked up in the source data set; a name that cannot be found
                 // is left out of the list.
-                _Gates = _PlotItemData.GateNames.ConvertAll<string, Gate>(
-                    (string name) =>
-                    {
-                        return externalEntry.Protocol.Gates.Find(externalDataSet, name);
-                    }).Where(gate => gate != null).ToList();
+                // The name is kept beside the gate, so a marker made from the gate can take it over.
+                _Gates = new List<Gate>();
+                _SourceGateNames = new Dictionary<Gate, string>();
+                foreach (string name in _PlotItemData.GateNames)
+                {
+                    Gate externalGate = externalEntry.Protocol.Gates.Find(externalDataSet, name);
+                    if (externalGate != null)
+                    {
+                        _Gates.Add(externalGate);
+                        _SourceGateNames[externalGate] = name;
+                    }
+                }
+
                 // The lists start empty, so the loops and Visit methods still work when the source
                 // node is missing or does not define annotations, markers or lines.
                 _Annotations = new List<Annotation>();
@@ -106,8 +119,9 @@
                 // the paste.
                 protocol.ClearPlotItemSelection(null);
                 // With exactly one selected target, the IsSelected flags carried by the source
-                // items are left as they are. These flags belong to the deserialized copies, not
-                // to the original items.
+                // items are left as they are, and the Visit methods hand them on to the markers
+                // and gates they create. These flags belong to the deserialized copies, not to the
+                // original items.
                 if (Selection.Count != 1)
                 {
                     //when multiple items are pasted, ensure the pasted items are not selected
@@ -186,6 +200,34 @@
                 newMarkerName = item.Markers.GenerateNextName();
             }
             return newMarkerName;
+        }
+
+        /// <summary>
+        /// Turns the source gates into markers on a histogram overlay. Each marker keeps the name
+        /// of its gate when that name is valid and free on the overlay, and it is selected when
+        /// the source gate is.
+        /// </summary>
+        private void VisitGatesAsMarkers(OverlaySheetItem item)
+        {
+            foreach (LinearGate externalGate in _Gates)
+            {
+                // don't export thresholds, any horizontal linear gates that would indicate that
+                if (externalGate.VerticalConstraint != null)
+                {
+                    continue;
+                }
+
+                string seedName = _SourceGateNames[externalGate];
+                OverlayMarker marker = item.Markers.Add(GetNewMarkerName(seedName, item));
+                marker.LabelOffset = externalGate.LabelOffset;
+                // The gate's world X values are turned into logical ones through its first axis,
+                // which is the reverse of the conversion from markers to histogram gates.
+                GateAxis gateAxis = externalGate.Axes[0];
+                marker.X0 = gateAxis.WorldToLogical(externalGate.X0);
+                marker.X1 = gateAxis.WorldToLogical(externalGate.X1);
+                marker.Y = externalGate.Y;
+                marker.IsSelected = externalGate.IsSelected;
+            }
         }
 
         public override void Visit(CorrelationSheetItem item)
@@ -261,6 +303,10 @@
                 // gate history.
                 item.VisibleGates.Add(histogramGate);
                 protocol.GateHistory.Add(histogramGate);
+
+                // The selection follows the source marker. It is set last, when the gate is
+                // complete and visible on the histogram.
+                histogramGate.IsSelected = marker.IsSelected;
             }
         }
 
@@ -310,34 +356,20 @@
 
             if (_PlotItemData.AxesType == GateAxesType.Univariate)
             {
-                foreach (LinearGate externalGate in _Gates)
-                {
-                    // don't export thresholds, any horizontal linear gates that would indicate that
-                    if (externalGate.VerticalConstraint == null)
-                    {
-                        // The seed is empty, so the name depends on what IsValidName and Find
-                        // return for it. The gate's world X values are turned into logical ones
-                        // through its first axis, which is the reverse of the histogram conversion
-                        // above.
-                        OverlayMarker marker = item.Markers.Add(GetNewMarkerName(string.Empty, item));
-                        marker.LabelOffset = externalGate.LabelOffset;
-                        GateAxis gateAxis = externalGate.Axes[0];
-                        marker.X0 = gateAxis.WorldToLogical(externalGate.X0);
-                        marker.X1 = gateAxis.WorldToLogical(externalGate.X1);
-                        marker.Y = externalGate.Y;
-                    }
-                }
+                VisitGatesAsMarkers(item);
             }
 
             foreach (OverlayMarker externalMarker in _Markers)
             {
                 // The source marker's name is kept when it is free and valid. Positions are copied
-                // without conversion because both markers hold logical values.
+                // without conversion because both markers hold logical values. The selection
+                // follows the source marker.
                 OverlayMarker marker = item.Markers.Add(GetNewMarkerName(externalMarker.Name, item));
                 marker.LabelOffset = externalMarker.LabelOffset;
                 marker.X0 = externalMarker.X0;
                 marker.X1 = externalMarker.X1;
                 marker.Y = externalMarker.Y;
+                marker.IsSelected = externalMarker.IsSelected;
             }
         } // Visit OverlaySheetItem
 
